The gacha info can tell a screen whether a single or ten-fold draw is affordable, but only as yes or no. It gives neither how much is missing when the player falls short nor how much will be left once the draw is paid for, so a screen would have to redo the cost arithmetic itself. Let callers ask for both, for either kind of draw, as a number and as text in the resource's own format. With no shortage, the shortage is zero and its text empty. Existing values and texts must stay as they are.

The info answers one question about the player's wallet, and it answers it as a boolean. EnoughResource compares ResourceAmount with HasAmount, and EnoughResource10 does the same with ResourceAmount * TenTimes. Both are right, but once one of them is false the size of the gap is lost, and when it is true nothing says what the draw leaves behind.

A screen that wants either figure has to rebuild it from the public HasAmount and ResourceAmount, which means knowing that a ten-fold draw costs ten times the single one. That rule belongs to this class, as its remarks say. The text side is worse: FormatAmount is private, so a caller that works out a gap of its own has no way here to render it in the format of the resource type. The confirmation part, for instance, prints HasAmount with a plain ToString and already receives the info together with a oneTime flag, so it is a natural place to show what remains.

Inside the class the price of a draw is also spelled out repeatedly. EnoughResource10, ResourceAmount10Text and GetConfirmMessage each multiply by TenTimes, and the choice between one and ten is made twice within GetConfirmMessage alone. If I write the shortage and the remainder in the same manner, there will be several more copies of that multiplication. So I want one private place that turns oneTime into a count, one that turns it into a cost, and one that compares the cost with the held amount. Everything else can then be stated in those terms.

For the public side I choose methods that take oneTime over pairs of properties with a 1 and a 10 suffix. Both styles exist here: the button texts are properties, while GetConfirmMessage takes the flag. The button labels always need both variants at once, so the pairs suit them. A shortage or a remainder is asked about one particular draw, at a moment when the caller holds the flag, so following GetConfirmMessage avoids a conditional in every caller. It also means four members where the suffix style would need eight.

The shortage should never be negative. When the held amount covers the cost, GetShortage returns 0, and otherwise it returns the cost minus HasAmount. Its text is empty when nothing is missing, so a label bound to it simply goes blank and never announces a shortage of zero. I keep the number and the text separate because a caller may want to branch on the number, or pass it on, without parsing a localized string.

The remainder needs a decision for the case where the draw cannot be paid. Subtracting anyway gives a negative holding, which is never a true state of the wallet, and clamping to zero suggests that the player's resources would be used up. A draw that cannot be afforded spends nothing, so the honest answer is the held amount unchanged. GetRemaining therefore subtracts only when the cost is covered, and I say so in its comment, because a reader could reasonably expect one of the other two answers.

Take a gacha with ResourceAmount 300 and HasAmount 1200. Today EnoughResource is true, since 300 is at most 1200, and EnoughResource10 is false, since 3000 is more than 1200, and that is all a caller learns. Afterwards both booleans are the same, GetShortage(true) is 0 and GetShortage(false) is 1800. GetRemaining(true) gives 900, while GetRemaining(false) gives 1200 because that draw does not go through.

The boundary is worth a second example: the same price with HasAmount 3000. The comparison is inclusive, so EnoughResource10 is true today and has to remain so. With the new members the ten-fold shortage is 0, its text is empty and the remainder is 0. That zero remainder still gets formatted, in contrast to the zero shortage, because having nothing left is information the player should see. At HasAmount 2999 the shortage becomes 1 and the remainder stays at 2999.

The existing members must come out identical. A single draw now multiplies ResourceAmount by a count of 1, which changes nothing, and the ten-fold one multiplies by TenTimes as before. The count texts receive the same 1 and TenTimes, and GetConfirmMessage passes the same amount and count to the same localized format. The gacha screen uses the two booleans to decide whether a draw may proceed, so I keep their names and their comparison exactly. A free gacha with ResourceAmount 0 also works: the cost is 0, nothing is missing, and the remainder equals the held amount.

I reuse FormatAmount for both new texts and introduce no new localization keys. A full sentence such as a message about what is lacking would need an entry in the dictionary data, which is a separate matter and depends on the wording of the screen that shows it. The bare amount in the resource's own format is what this class can supply on its own, and a screen can place it beside whatever caption it has.

One limit deserves a mention in the remarks. HasAmount is read when the info is made, so the shortage and the remainder are computed from that same snapshot. If the user's holdings change while an info is still in use, for example after a purchase, the new figures are out of date to the same degree as the booleans and the held-amount text. Reading the data afresh just for the new members would be worse, because one info could then contradict itself.

A test should pin the three positions around the ten-fold price: just below, exactly equal and above, checking the boolean, the shortage and the remainder together so that they cannot drift apart. It should also check that the shortage text is empty at zero while the remaining text is not, and that the confirmation message is unchanged for both values of oneTime. Building a GachaInfo takes a GachaVO, and the texts go through Localizer, so the numeric checks are probably the easier ones to set up.

@@ -8,7 +8,8 @@
     /// <remarks>
     /// One draw of the carousel. The held amount is read from the user's data when the info is
     /// made, so a new info is made each time the carousel is built. A ten-fold draw costs ten
-    /// times the single cost.
+    /// times the single cost. The shortage and the amount left after a draw are worked out from
+    /// that same held amount, so they do not follow later changes of the user's data.
     /// </remarks>
     public class GachaInfo
     {
@@ -52,10 +53,10 @@
         public int HasAmount { get; private set; }
 
         /// <summary>1回引けるだけ持っているか</summary>
-        public bool EnoughResource { get { return ResourceAmount <= HasAmount; } }
+        public bool EnoughResource { get { return IsEnough(true); } }
 
         /// <summary>10連を引けるだけ持っているか</summary>
-        public bool EnoughResource10 { get { return ResourceAmount * TenTimes <= HasAmount; } }
+        public bool EnoughResource10 { get { return IsEnough(false); } }
 
         /// <summary>
         /// 排出率ボタンを出すか（ガチャポイントのガチャには出さない）
@@ -66,16 +67,16 @@
         public string HasAmountText { get { return FormatAmount(HasAmount); } }
 
         /// <summary>1回ボタンの回数表示</summary>
-        public string Count1Text { get { return FormatCount(1); } }
+        public string Count1Text { get { return FormatCount(GetCount(true)); } }
 
         /// <summary>10連ボタンの回数表示</summary>
-        public string Count10Text { get { return FormatCount(TenTimes); } }
+        public string Count10Text { get { return FormatCount(GetCount(false)); } }
 
         /// <summary>1回ボタンの消費量表示</summary>
-        public string ResourceAmount1Text { get { return FormatAmount(ResourceAmount); } }
+        public string ResourceAmount1Text { get { return FormatAmount(GetCost(true)); } }
 
         /// <summary>10連ボタンの消費量表示</summary>
-        public string ResourceAmount10Text { get { return FormatAmount(ResourceAmount * TenTimes); } }
+        public string ResourceAmount10Text { get { return FormatAmount(GetCost(false)); } }
 
         /// <summary>
         /// 10連のおまけ回数の表示（おまけが無ければ空）
@@ -89,18 +90,73 @@
         }
 
         /// <summary>
+        /// 引くのに足りない量（足りていれば0）
+        /// </summary>
+        /// <param name="oneTime">true: 1回, false: 10連</param>
+        public int GetShortage(bool oneTime)
+        {
+            return IsEnough(oneTime) ? 0 : GetCost(oneTime) - HasAmount;
+        }
+
+        /// <summary>
+        /// 引くのに足りない量の表示（足りていれば空）
+        /// </summary>
+        /// <param name="oneTime">true: 1回, false: 10連</param>
+        public string GetShortageText(bool oneTime)
+        {
+            var shortage = GetShortage(oneTime);
+            return shortage == 0 ? string.Empty : FormatAmount(shortage);
+        }
+
+        /// <summary>
+        /// 引いた後の所持量（足りなければ引けないので、今の所持量のまま）
+        /// </summary>
+        /// <param name="oneTime">true: 1回, false: 10連</param>
+        public int GetRemaining(bool oneTime)
+        {
+            return IsEnough(oneTime) ? HasAmount - GetCost(oneTime) : HasAmount;
+        }
+
+        /// <summary>
+        /// 引いた後の所持量の表示
+        /// </summary>
+        /// <param name="oneTime">true: 1回, false: 10連</param>
+        public string GetRemainingText(bool oneTime)
+        {
+            return FormatAmount(GetRemaining(oneTime));
+        }
+
+        /// <summary>
         /// 実行確認の文言
         /// </summary>
         /// <param name="oneTime">true: 1回, false: 10連</param>
         public string GetConfirmMessage(bool oneTime)
         {
-            var amount = oneTime ? ResourceAmount : ResourceAmount * TenTimes;
+            var amount = GetCost(oneTime);
             // e.g. "Use Money 300 to draw 10 times?" for a ten-fold money draw.
             return string.Format(
                 Localizer.Localize("UI_DES_GACHA_EXECUTE_CONFIRM_FORMAT"),
                 Localizer.Localize(ResourceType.ToNameDicKey()),
                 FormatAmount(amount),
-                FormatCount(oneTime ? 1 : TenTimes));
+                FormatCount(GetCount(oneTime)));
+        }
+
+        /// <summary>引く回数（おまけは含まない）</summary>
+        private static int GetCount(bool oneTime)
+        {
+            return oneTime ? 1 : TenTimes;
+        }
+
+        /// <summary>引くのにかかる消費量</summary>
+        private int GetCost(bool oneTime)
+        {
+            return ResourceAmount * GetCount(oneTime);
+        }
+
+        /// <summary>引けるだけ持っているか</summary>
+        private bool IsEnough(bool oneTime)
+        {
+            return GetCost(oneTime) <= HasAmount;
         }
 
         private string FormatAmount(int amount)
